A fuel box showing the tap-to-claim view stops pulsing for good once it leaves the stage. If it is put back without new content, it sits still, stuck at whatever size the pulse had reached. Content set while the box is off stage has the opposite problem: it starts a looping pulse that nothing ends until a later content change or removal. Wanted: a claimable box pulses whenever it is on stage, including after it returns, and never while it is off stage. Leaving the stage should also end any unfinished tap animation and restore normal size.

The claim pulse has a lifetime tied to two things, the content of the box and its presence on the stage, but the present code only half connects the second. Destroy cancels the pulse through _claimableCancellationToken when the box is removed. Init, its counterpart, attaches handlers and sets the claim label, then ends. Nothing in it looks at whether a pulse was running before, so a removal followed by a return loses the animation until SetContent happens to run again.

The size is the second half of the same fault. SetContent cancels the token and then sets ScaleX and ScaleY to 1, and its comment says why: a pulse can be stopped mid-cycle. Destroy performs the same cancellation without that reset. So the code already knows that a cancelled pulse leaves the box at an intermediate scale, and corrects it in one of the two places where it matters.

The third gap is the order of events. AnimateClaimableState creates a fresh token and starts the sequence with no regard for the stage. If content arrives before the box is added, or after it has been removed, a looping sequence runs on a box nobody sees. When the box has already been removed, RemovedFromStage has fired, so the loop carries on until another SetContent or a further add and remove. FuelDepotMenu takes its FuelRecipeBox instances out of a container by index, so they are probably filled and refilled by the menu, and I should not assume it always does so while they are on stage.

Take a claimable box whose pulse has it at a scale of 1.05 when it is removed. Under the present lines the token is invoked, the scale stays 1.05, and on return Init only restores handlers and label: the box is motionless at 1.05. Under the new lines Destroy cancels and sets the scale to 1, and Init sees that a pulse is still wanted and starts a new one from AnimateClaimableState.

Now take a box that gets claimable content before it is on stage. Today the sequence starts at once and has been looping for some time when the box appears, or loops unseen if it never appears. With the change, AnimateClaimableState records the wish in _pulseWanted and returns because _isOnStage is false. The sequence starts when Init runs, and no token exists before then.

I keep two separate booleans because they answer different questions. _isOnStage follows Init and Destroy; _pulseWanted follows the content, cleared by SetContent and set by AnimateClaimableState. Destroy must not clear _pulseWanted, since that is exactly the memory Init needs. I could have Init call SetContent again with the stored _data and _forceRefresh, but that would rebuild whichever child view is active just to restart an animation, and it would have to cope with a box that has no data yet. Reading the visibility of _claimableContainer in Init is another option, but then the template's default visibility could start a pulse on a box without content.

The cancellation line stands in Destroy, AnimateClaimableState and SetContent, and the differing treatment of the scale is what comes of that. I move it into StopClaimablePulse together with the reset, so cancelling always means returning to 1. For SetContent the outcome is the same as now. For AnimateClaimableState the extra reset is harmless, as SetContent has probably just done it anyway. For Destroy it is the wanted correction, and it applies to every box that leaves the stage, not only claimable ones.

_animClaim is a separate Tween that Destroy never touches. By its name it is the tap feedback on _claimableContainer, and it can still be unfinished at removal. StopClaimPop stops it, drops the reference and puts the container at full scale. It does nothing when no such tween was ever made, so an untapped container keeps the scale it has. I leave SetContent out of this on purpose: a tap probably leads to a claim and then a refresh, and cutting the feedback short there would be a visible change nobody needs.

Order inside the handlers matters a little. Destroy clears _isOnStage first, so nothing triggered during the teardown can start a pulse again. Init raises the flag last, after the handlers and label are in place, and then resumes. A content change to an order that is not claimable clears _pulseWanted even off stage, so a box that returns with a recipe view does not pulse. Repeated SetContent calls on stage still cancel the previous sequence before a new one starts.

A test should pin down four cases: claimable content, removal and return gives a running pulse; removal mid-cycle leaves ScaleX and ScaleY at 1; claimable content set off stage leaves the scale untouched by any animation until the box is added; and claimable content replaced off stage by a vacant order gives no pulse on return. Removal during an unfinished tap animation should leave _claimableContainer at 1. The public surface is unchanged, so RecipeContainer and SetContent keep serving the menu as they do now.

@@ -44,6 +44,13 @@
 		private Tween _animClaim;
 		private TweenCancellationToken _claimableCancellationToken;
 
+		/// <summary>True between AddedToStage and RemovedFromStage.</summary>
+		private bool _isOnStage;
+		/// <summary>
+		/// True while the current content calls for the claim pulse, even if the box is off stage.
+		/// </summary>
+		private bool _pulseWanted;
+
 		public FuelRecipeBox() : base()
 		{
 			AddedToStage += Init;
@@ -62,6 +69,14 @@
 
 			TextBase claimLabel = _claimableContainer.GetChildByName("ClaimLabel") as TextBase;
 			claimLabel.Text = "menu.TAP_TO_CLAIM_VERBATIM".LocString(false);
+
+			_isOnStage = true;
+			// Covers content that was set before the box was added, and a box that returns to the
+			// stage with the content it had when it left.
+			if (_pulseWanted)
+			{
+				AnimateClaimableState();
+			}
 		}
 
 		/// <summary>
@@ -95,9 +110,10 @@
 
 		private void Destroy(object sender, EventArgs e)
 		{
-			// A null token is treated as already invoked, so cancellation only happens for a live,
-			// unfired pulse.
-			if (!(_claimableCancellationToken?.HasBeenInvoked ?? true)) _claimableCancellationToken.Invoke(false);
+			// _pulseWanted is kept, so that Init can resume the pulse if the box comes back.
+			_isOnStage = false;
+			StopClaimablePulse();
+			StopClaimPop();
 
 			_producingContainer.Skip -= OnSkip;
 			_recipeContainer.Start -= OnStart;
@@ -117,11 +133,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels a running pulse and returns the box to its normal size, which undoes a pulse
+		/// that was stopped mid-cycle.
+		/// </summary>
+		private void StopClaimablePulse()
+		{
+			// A null token is treated as already invoked, so cancellation only happens for a live,
+			// unfired pulse.
+			if (!(_claimableCancellationToken?.HasBeenInvoked ?? true)) _claimableCancellationToken.Invoke(false);
+
+			this.ScaleX = this.ScaleY = 1;
+		}
+
+		/// <summary>
+		/// Ends the tap animation at full scale. Without an earlier tap the container is left alone.
+		/// </summary>
+		private void StopClaimPop()
+		{
+			if (_animClaim == null) return;
+
+			_animClaim.Stop();
+			_animClaim = null;
+			_claimableContainer.ScaleX = _claimableContainer.ScaleY = 1f;
+		}
+
+		/// <summary>
+		/// Starts the looping pulse. Off stage it is only noted as wanted, and Init starts it later.
+		/// </summary>
 		private void AnimateClaimableState()
 		{
 			// Cancelling the previous pulse first keeps two looping sequences from scaling the box
 			// at once.
-			if (!(_claimableCancellationToken?.HasBeenInvoked ?? true)) _claimableCancellationToken.Invoke(false);
+			StopClaimablePulse();
+
+			_pulseWanted = true;
+			if (!_isOnStage) return;
 
 			_claimableCancellationToken = new TweenCancellationToken();
 
@@ -147,9 +194,9 @@
 			_fuelLoadingState.Show();
 			_data = data;
 
-			if (!(_claimableCancellationToken?.HasBeenInvoked ?? true)) _claimableCancellationToken.Invoke(false);
-			// Resetting the scale undoes any pulse that was stopped mid-cycle.
-			this.ScaleX = this.ScaleY = 1;
+			// Only the claim view asks for the pulse again.
+			_pulseWanted = false;
+			StopClaimablePulse();
 
 			switch (_data.State)
 			{
